Loading custom scripts can take a while when an export list holds several CustomCode assets. The process reports no progress until every asset has loaded, and then it jumps straight to complete. It should report progress as each custom code asset finishes, so loading screens reflect the real state.

The process walks the assets in `assetExportList.Assets`. For each `AssetTypes.CustomCode` entry it builds a map of .cs streams, starts a `LoadAssetFromMemoryStreamProcess` and waits on `WaitUntil` until that process is finished. Its only call to `ChangeProgress` is `ChangeProgress(1f)` after the loop. Anything that watches this process therefore sees no progress during the slow part and then a sudden jump to 1. The work is already split into clear units, one finished load per CustomCode asset, so progress can follow those units.

To report a fraction, the process has to know the denominator before it starts. I count the CustomCode entries in a separate pass over `assetExportList.Assets` just before the main loop. That list is probably a plain collection, so walking it twice is cheap and safe. I count with a simple `foreach` rather than a LINQ query, which would need a new import for one line. After each `WaitUntil` returns, I increment a loaded counter and call `ChangeProgress` with loaded divided by total. Progress counts only CustomCode entries, because the loop skips every other asset type and weighting those in would leave the value stuck between steps. Counting per finished asset also keeps progress from moving ahead of work that has not finished.

For edge cases, the division only runs inside the CustomCode branch. At that point the total is at least 1, so it can never divide by zero. If the list has no CustomCode entries, no intermediate value is reported and the existing `ChangeProgress(1f)` at the end still completes the process. That final call stays as it is. An asset whose archive entry is missing still starts a load with an empty map today and still counts as one finished step.

For example, take an export list with ten assets, four of them CustomCode. Today progress stays at its starting value until all four have loaded, then reads 1. With the counter it reads 0.25, 0.5, 0.75 and 1 as each finishes, and the closing call sets 1 again. A test should check this sequence and check that a list without CustomCode assets ends at 1 without error.

@@ -48,6 +48,17 @@
             // Read from AssetExportList, the export-list step's result when one is given, and instantiate any runtime components (custom scripts)
             AssetExportList assetExportList = m_LoadAssetExportListProcess?.AssetExportList ??
                 JsonConvert.DeserializeObject<AssetExportList>(File.ReadAllText(m_AssetExportListPath), JsonSerializationHelper.CreateJsonSerializerSettingsWithDataComponents(m_ReferenceProvider));
+
+            // Count the CustomCode entries up front so progress can be reported as each one finishes.
+            int customCodeCount = 0;
+            foreach (var assetExport in assetExportList.Assets)
+            {
+                if (assetExport.AssetType == AssetTypes.CustomCode)
+                {
+                    customCodeCount++;
+                }
+            }
+            int loadedCount = 0;
 
             // Only CustomCode entries are handled; all other asset types are passed over.
             foreach (var assetExport in assetExportList.Assets)
@@ -122,6 +133,10 @@
 
                     // Wait for process to finish
                     yield return new WaitUntil(() => loadAssetFromMemoryStreamProcess.IsFinished());
+
+                    // Report progress as the share of CustomCode assets loaded so far; the count is at least one here.
+                    loadedCount++;
+                    ChangeProgress((float)loadedCount / customCodeCount);
                 }
             }
 
